Text on the phone overlay is never fitted to the phone. A long message is laid out as wide as its text, so its bubble runs past the message area and out over the phone frame, and a long contact name does the same. Script authors should not have to guess widths. Long messages should break onto further lines between words, with an overlong word split, and should stay inside the usual margins. Following messages should stack below the taller bubble. A contact name that is too wide should be cut and end in three dots. Line breaks already in a message stay, and text that fits looks as it does today.

The bubble size comes from GetTextMessageBounds, which measures the raw message with the speak font and adds the panel border. Nothing in that sum has an upper limit. AddMessage uses the height to advance pageHeight, and Draw calls the same method again for the width. A message whose text is wider than the phone therefore gets a bubble wider than the phone.

The message area is 364 units wide and the margin is 10. Outgoing bubbles are pinned margin inside the right edge and grow leftwards; incoming ones start margin from the left edge and grow rightwards. So the most a bubble can take while keeping a margin on both sides is 344. I make that the limit, because anything narrower would re-break messages that sit properly inside the area today.

Take a font where every character is 10 wide and a panel border that adds 44 in total. The incoming text "I will be home late so please feed the dog" has 42 characters, so it measures 420 and its bubble 464. Today that bubble runs from 10 to 474, which is 110 beyond the 364 area. Sent as an outgoing message, it would start at -110, off the left side of the area.

With the limit, the text may be 344 less 44, or 300 wide. The first line takes "I will be home late so please", 29 characters and 290 wide, because adding "feed" would make 340. The second line is "feed the dog". The bubble is now 334 wide, so it runs from 10 to 344 when incoming and from 20 to 354 when outgoing. Both stay inside the margins.

The text limit depends on the border, so I need the border on its own. I split the existing sum: one helper returns what the panel adds around the text, including the half line height taken off Y, and GetTextMessageBounds adds the measured text to it. The terms are the same as before, so a message that fits keeps its size. The comment on lineHeight names the method that trims the half line, so it has to follow the move.

Breaking belongs in AddMessage rather than Draw. pageHeight grows there, and it must grow by the height of the broken text, or the next bubble would overlap the taller one. Doing it once also fits the way the thread already works, with y fixed when a message is added. I keep the broken text and the bubble size on the TextMessage, and Draw reads both. That also ends the measuring of each drawn bubble on every frame.

I leave the message field as the text the caller passed and put the broken version beside it. Overwriting message would be shorter, but TextMessage is a public class, and a field that quietly stops matching its constructor argument is a poor surprise.

Shrinking the font to fit would be another route, but the thread would then mix text sizes, and a really long message would become unreadable. Asking script authors to put breaks in by hand leaves the problem where it is, since the limit depends on a font and a bubble image they do not measure.

The breaking itself is greedy: add words while the line still fits, and start a new line when it does not. A message that fits as a whole is returned untouched, so its spacing survives exactly. Otherwise I split at existing line breaks first and leave alone every piece that fits, so a deliberate break, or an empty line between two pieces, stays where the author put it.

Some inputs need care. A word wider than a whole line is split by character, and each step takes at least one character, so the loop ends even if a single glyph is too wide. Runs of spaces yield empty words; if one falls at a break I drop it, so the next line does not start indented. A line holding only spaces is not emitted, so a leading space before an overlong word does not leave a blank first line. An empty string counts as fitting without being measured.

The contact name has the same fault in a smaller form: Draw measures texterName with the big speak font and centres it, however wide it is. Wrapping would push a second line down towards the bubbles, so a single shortened line is better there. I drop characters from the end until the rest plus three dots fits in 344. With 20 units for every character, dots included, a 20-character name measures 400 today; it would show 14 characters and the dots, 340 wide. If nothing else fits, only the dots remain.

The name is a public field that callers assign directly, so there is no point at which a shortened form could be stored. I work it out in Draw and leave texterName itself alone, so anyone reading it still gets the full name. A fitting name costs one extra measurement per frame, which is negligible. Names such as "Megan" and short messages such as "Okay, see you in a bit." probably fit already and will look the same.

One thing still has to be checked: the broken text is a single string with newline characters in it, so both MeasureString and DrawString must treat a newline as the start of a new line. Sprite fonts normally do, and this font probably does too. The limit also has to be declared after margin and messageAreaWidth, because static fields initialise in textual order and it would otherwise be computed from zeros.

Tests should pin down that a message exactly at the text limit is returned unchanged, that one just over it breaks between words, that an overlong word splits without losing characters, and that existing breaks survive. For layout, the second message's y should equal the first bubble's full broken height plus margin. A quick look in the game at one long incoming message, one long outgoing one and one long name covers the drawing.

@@ -1,7 +1,8 @@
  /*
   * Draws a phone overlay that slides in vertically over a dimmed screen and shows a scrolling
-  * thread of text-message bubbles under a contact name. AddMessage lays out each message once,
-  * stacking bubble heights plus margin into pageHeight. Update eases scrollY toward the bottom of
+  * thread of text-message bubbles under a contact name. AddMessage lays out each message once: it
+  * breaks text too wide for the phone onto further lines, stores the bubble size, and stacks
+  * bubble heights plus margin into pageHeight. Update eases scrollY toward the bottom of
   * that page, and Draw shows only the bubbles inside the visible window. StartOpening and
   * StartClosing stamp the times that drive the slide in Draw and the IsFinishedOpening and
   * IsFinishedClosing checks. Load must run before AddMessage or Draw, because the bubble panel and
@@ -19,7 +20,19 @@
     {
         public class TextMessage
         {
+            /// <summary>
+            /// The text exactly as it was passed in; Draw shows wrappedText instead.
+            /// </summary>
             public string message;
+            /// <summary>
+            /// The message with line breaks added where it was too wide for a bubble, set by
+            /// AddMessage. Equal to message when the text already fits.
+            /// </summary>
+            public string wrappedText;
+            /// <summary>
+            /// Size of the whole bubble around wrappedText, set by AddMessage.
+            /// </summary>
+            public Vector2 size;
             /// <summary>
             /// Top of the bubble within the whole thread, set by AddMessage to the page height at
             /// the moment it was added; Draw subtracts scrollY from it.
@@ -50,6 +63,12 @@
         static readonly float margin = 10f;
         static readonly float messageAreaWidth = 364f;
         /// <summary>
+        /// Widest a bubble or the contact name may be, which leaves a margin on both sides of the
+        /// message area. Must stay below margin and messageAreaWidth, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        static readonly float maxContentWidth = messageAreaWidth - 2f * margin;
+        /// <summary>
         /// Visible message window: Update scrolls so the page bottom sits at this height, and Draw
         /// stops at the first bubble starting below it.
         /// </summary>
@@ -66,7 +85,7 @@
         static Image textBubbleImage = null;
         static GUI.PanelArt textBubblePanel = null;
         /// <summary>
-        /// Replaced in Load by the speak font's height for "I"; GetTextMessageBounds trims half of
+        /// Replaced in Load by the speak font's height for "I"; GetBubblePadding trims half of
         /// it from every bubble's height.
         /// </summary>
         static float lineHeight = 10f;
@@ -92,7 +111,8 @@
 
         public static Screen currentScreen = Screen.TextMessage;
         /// <summary>
-        /// Drawn centered above the messages in the big speak font.
+        /// Drawn centered above the messages in the big speak font. A name wider than
+        /// maxContentWidth is drawn shortened, but this field keeps the full name.
         /// </summary>
         public static string texterName = "Dave";
         
@@ -316,14 +336,14 @@
                     {
                         break;
                     }
-                    Vector2 textBounds = GetTextMessageBounds(msg.message);
+                    Vector2 textBounds = msg.size;
                     msgBounds.corner0.Y = y + cursor.Y;
                     msgBounds.corner1.Y = y + cursor.Y + textBounds.Y;
                     Color textColor;
                     Color bubbleColor;
                     // Outgoing bubbles are right-aligned margin inside messageAreaWidth; incoming
-                    // ones start margin from the left edge. Both take their size from
-                    // GetTextMessageBounds.
+                    // ones start margin from the left edge. Both use the size AddMessage stored,
+                    // which is never wider than maxContentWidth allows.
                     if (msg.isOutgoing)
                     {
                         msgBounds.corner1.X = cursor.X + messageAreaWidth - margin;
@@ -345,7 +365,7 @@
                     // integer coordinates.
                     Vector2 pos = msgBounds.corner0 + textBubblePanel.centerBounds.corner0 - msgOffset;
                     pos = IntVector2.FromVector2(pos).ToVector2();
-                    GUI.theSpriteBatch.DrawString(PlayGameState.speakFont, msg.message, pos, textColor, 0.038f);
+                    GUI.theSpriteBatch.DrawString(PlayGameState.speakFont, msg.wrappedText, pos, textColor, 0.038f);
                 }
                 
 
@@ -354,12 +374,14 @@
                 // backdrop.
                 GUI.theSpriteBatch.DrawTexture2D(textScreenImage.texture, textScreenBounds, textScreenImage.texture.Bounds, Color.White, 0.04f);
 
-                Vector2 textWidth = PlayGameState.bigSpeakFont.MeasureString(texterName);
+                // texterName can be assigned at any time, so the shortened form is worked out here.
+                string shownName = ShortenName(texterName, maxContentWidth);
+                Vector2 textWidth = PlayGameState.bigSpeakFont.MeasureString(shownName);
                 Vector2 rollcenter = textScreenBounds.Center;
                 // Centres the name horizontally on the text screen, 65 units below its top edge.
                 Vector2 pos2 = new Vector2(rollcenter.X - textWidth.X * 0.5f, phoneBounds.TopLeft.Y + textMarginOffset.Y + 65f);
                 pos2 = IntVector2.FromVector2(pos2).ToVector2();
-                GUI.theSpriteBatch.DrawString(PlayGameState.bigSpeakFont, texterName, pos2, new Color(0.1f, 0.2f, 0.1f), 0.05f);
+                GUI.theSpriteBatch.DrawString(PlayGameState.bigSpeakFont, shownName, pos2, new Color(0.1f, 0.2f, 0.1f), 0.05f);
                 
             }
             else
@@ -379,16 +401,131 @@
         }
 
         /// <summary>
-        /// Bubble size is the text size plus the panel border on each side. The near border is
-        /// centerBounds.corner0 less msgOffset, (35,21) - (15,10) = (20,11). The far border is the
-        /// bubble image's extent beyond centerBounds.corner1. Half a line height comes off Y. Needs
-        /// Load for textBubblePanel.
-        /// </summary>
-        static Vector2 GetTextMessageBounds(string message)
-        {
-            Vector2 textBounds = textBubblePanel.centerBounds.corner0 - msgOffset + PlayGameState.speakFont.MeasureString(message) +
-                new Vector2(0f, -0.5f * lineHeight) + textBubbleImage.texture.Bounds.corner1 - textBubblePanel.centerBounds.corner1;
-            return textBounds;
+        /// What a bubble adds around its text. The near border is centerBounds.corner0 less
+        /// msgOffset, (35,21) - (15,10) = (20,11). The far border is the bubble image's extent
+        /// beyond centerBounds.corner1. Half a line height comes off Y. Needs Load for
+        /// textBubblePanel.
+        /// </summary>
+        static Vector2 GetBubblePadding()
+        {
+            return textBubblePanel.centerBounds.corner0 - msgOffset + new Vector2(0f, -0.5f * lineHeight) +
+                textBubbleImage.texture.Bounds.corner1 - textBubblePanel.centerBounds.corner1;
+        }
+
+        /// <summary>
+        /// Bubble size is the text size plus the padding. Expects text that is already wrapped.
+        /// </summary>
+        static Vector2 GetTextMessageBounds(string wrappedText)
+        {
+            return PlayGameState.speakFont.MeasureString(wrappedText) + GetBubblePadding();
+        }
+
+        static bool FitsWidth(string text, float maxWidth)
+        {
+            return text.Length == 0 || PlayGameState.speakFont.MeasureString(text).X <= maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the message with line breaks added so that no line is wider than maxWidth. Line
+        /// breaks already in the message are kept, and a message that fits comes back unchanged.
+        /// </summary>
+        static string WrapMessage(string message, float maxWidth)
+        {
+            if (FitsWidth(message, maxWidth))
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                if (FitsWidth(paragraph, maxWidth))
+                {
+                    lines.Add(paragraph);
+                }
+                else
+                {
+                    WrapParagraph(paragraph, maxWidth, lines);
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Fills each line with as many words as fit and appends the lines to the list. A word too
+        /// wide for a line of its own is split between characters.
+        /// </summary>
+        static void WrapParagraph(string paragraph, float maxWidth, List<string> lines)
+        {
+            // Null means that the current line has no words yet.
+            string line = null;
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = line == null ? word : line + " " + word;
+                if (FitsWidth(candidate, maxWidth))
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                // A line of nothing but spaces is dropped instead of leaving a blank line.
+                if (line != null && line.Trim(' ').Length > 0)
+                {
+                    lines.Add(line.TrimEnd(' '));
+                }
+
+                string rest = word;
+                while (!FitsWidth(rest, maxWidth))
+                {
+                    int count = CountFittingChars(rest, maxWidth);
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+
+                // Repeated spaces give empty words; one at a break must not indent the next line.
+                line = rest.Length > 0 ? rest : null;
+            }
+
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit in maxWidth, but always at least one, so that
+        /// splitting a word makes progress even when a single character is too wide.
+        /// </summary>
+        static int CountFittingChars(string text, float maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length && FitsWidth(text.Substring(0, count + 1), maxWidth))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of a name too wide for maxWidth in the big speak font and
+        /// puts three dots in their place. A name that fits comes back unchanged.
+        /// </summary>
+        static string ShortenName(string name, float maxWidth)
+        {
+            if (PlayGameState.bigSpeakFont.MeasureString(name).X <= maxWidth)
+            {
+                return name;
+            }
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                string shortened = name.Substring(0, length).TrimEnd(' ') + "...";
+                if (PlayGameState.bigSpeakFont.MeasureString(shortened).X <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return "...";
         }
 
         /// <summary>
@@ -400,8 +537,11 @@
         public static void AddMessage(string msg, bool isFromBravelix)
         {
             var message = new TextMessage(msg, isFromBravelix);
+            // Wrapping comes first, because the page has to grow by the height of the wrapped text.
+            message.wrappedText = WrapMessage(msg, maxContentWidth - GetBubblePadding().X);
+            message.size = GetTextMessageBounds(message.wrappedText);
             message.y = pageHeight;
-            pageHeight += GetTextMessageBounds(msg).Y + margin;
+            pageHeight += message.size.Y + margin;
             messages.Add(message);
             timeOfLastMessage = Game.CurrentTime;
             if(isClosing == false && IsFinishedOpening)
